Event triggers carry a condition type and a JsonLogic condition string. Both are written to the policy JSON, but `Set` never looks at them. Any matching event marks the trigger, whatever the condition says, and the event's context argument is thrown away. `Set` also always returns false, so a caller cannot tell whether the trigger fired.

Triggers that are not "always" and have a JsonLogic rule should only fire when the rule holds for the context of the event that raised them. Triggers without such a condition should behave as they do now. `Set` should report whether it marked the trigger.

Today `Set` does three things: it logs a debug line, calls `_setToEvaluateTriggerOnce.Set()`, and returns false. Its own summary admits that the context argument is ignored and that the return value carries nothing. Two properties sit right beside it. `TriggerConditions` defaults to `triggerConditionTypes.always`, and `TriggerConditionJsonLogic` defaults to an empty string. Both are serialized with order -500, so they appear at the front of every trigger's JSON. The file already imports JsonLogic.Net and Newtonsoft's Linq namespace, yet nothing here evaluates the rule. The result is that a policy author can write a condition into a trigger, see it persisted, and watch it have no effect.

The gap matters most for triggers whose events carry meaningful data. The enum comment for `PublicIPChange` already describes a JsonLogic operation that receives an IP array and returns TRUE when any of them match. A network-change, SSID or data-point trigger has the same need. Without evaluation, every such event marks the trigger, and the payload runs even when the author meant it to run only on one network.

I want the condition check to live in the base class. The class already owns both condition properties, and every concrete trigger inherits `Set` from it. Putting the check in each subclass would duplicate it across eight classes, and the check depends only on the two properties and the context. A private `IsTriggerConditionMet(context)` keeps `Set` readable. `Set` will then either log that the condition was not met and return false, or mark the trigger as it does now and return true.

The rules for when to evaluate must not break existing policies. When `TriggerConditions` is `always`, the trigger is marked unconditionally, exactly as today. That is the default, so any trigger that never set a condition keeps working. When the JsonLogic string is empty or whitespace, there is no rule to evaluate, and I treat that as unconditional too. A non-always condition type with no rule would otherwise mean the trigger never fires, which is a harsher change than anyone is asking for. Only a non-always type together with a non-empty rule goes through the evaluator. I deliberately do not branch on the other `triggerConditionTypes` members. Their individual meanings are defined elsewhere, and the rule string is the only thing in this class that describes the condition.

For evaluation I keep one `JsonLogicEvaluator` built with `EvaluateOperators.Default` as a readonly instance field. I parse the rule with `JToken.Parse` and pass the context through `JToken.FromObject`, so that `var` lookups work whether the event hands over an anonymous object, a dictionary or an existing token. A null context becomes `JValue.CreateNull()`, so a rule that reads a variable simply sees null instead of throwing. I parse the rule on each call rather than caching it. The JSON properties are settable and may be replaced after deserialization, and events are rare enough that parsing is not a concern.

Failure handling has to lean towards not firing. A rule that is not valid JSON throws `JsonReaderException`. I log that at debug level with the event type and the reader's message, and report the condition as not met. Operator errors and conversion errors from `JToken.FromObject` can throw other exceptions, so the second stage catches `Exception`, logs, and returns false. A malformed condition therefore never fires the payload. Firing it would be the more surprising outcome for someone who wrote a restriction. I keep the existing log level, since `LogLevel.Debug` is the level this class already uses.

JsonLogic results need JsonLogic truthiness, not a plain bool cast. The evaluator can return bools, doubles, strings, arrays, null, or Newtonsoft tokens, depending on the operator. `IsTruthy` applies these rules:
- null is false, and a bool is itself.
- A string is true when it is non-empty.
- A `JValue` recurses on its inner value.
- A `JArray` is true when it is non-empty, and a `JObject` is true.
- Any other enumerable is true when it has a first element.
- A numeric value is true when it is non-zero and not NaN.
- Anything else is true.

Order matters in that switch. String and the token types must come before the general `IEnumerable` case, because all of them are enumerable. The numeric case is limited to type codes from `SByte` to `Decimal`, so that a `DateTime` or `Char` never reaches `ToDouble` and throws.

Two examples show the difference. Take a trigger with a non-always condition, rule `{"==":[{"var":"ssid"},"Office"]}`, and an event context of an object whose `ssid` is "Home". Today `Set` marks the trigger and returns false. With the change, the evaluator returns false, the trigger stays unmarked, and `Set` returns false. Give the same trigger a context whose `ssid` is "Office": today it is marked and returns false, and with the change it is marked and returns true. A trigger left at `always` is marked in both cases, now with a true result.

The caller-visible change is the return value. Marking still happens for every unconditional trigger, but `Set` now returns true when it marks and false only when a condition rejected the event. The summary comment that promised an always-false result becomes wrong, so I rewrite it. I also document the contract on `IEventTrigger.Set`, and extend the comment on `TriggerConditions` to say how the two properties are used together. Callers such as the policy's raise method probably ignore the boolean today, so returning true should not change their behavior, though that still has to be checked. The JSON shape, property names and defaults stay exactly as they are, so saved policies deserialize unchanged.

Tests should pin down several cases:
- An `always` trigger with a rule present is still marked and returns true.
- A non-always trigger with an empty rule is marked.
- A matching and a non-matching rule against an anonymous-object context produce true and false respectively.
- An invalid JSON rule returns false without throwing.
- A null context with a rule reading a missing variable returns false.
- Falsy evaluator results are treated as not met: 0, an empty string, and an empty array.

@@ -67,6 +67,10 @@
     {
         EventTriggerTypes EventType { get; }
 
+        /// <summary>
+        /// Marks the trigger for evaluation when its trigger condition holds for the context.
+        /// Returns true when the trigger was marked.
+        /// </summary>
         Boolean Set(Object context);
     }
 
@@ -74,27 +78,39 @@
     {
         private readonly ILogService _logger;
 
+        private readonly JsonLogicEvaluator _conditionEvaluator = new JsonLogicEvaluator(EvaluateOperators.Default);
+
         public EventTrigger(ILogService logger)
         {
             _logger = logger;
         }
 
         /// <summary>
-        /// Marks the trigger so it is evaluated once. It always returns false, so callers cannot
-        /// use the result to tell whether anything ran. The context argument is ignored here.
+        /// Marks the trigger so it is evaluated once, provided the trigger condition holds for the
+        /// given context. With TriggerConditions set to always, or with no JsonLogic rule, the
+        /// trigger is marked unconditionally. Otherwise TriggerConditionJsonLogic is applied to
+        /// the context and the trigger is marked only when the result is truthy.
+        /// Returns true when the trigger was marked and false when the condition rejected it.
         /// </summary>
         public Boolean Set(Object context)
         {
+            if (!IsTriggerConditionMet(context))
+            {
+                _logger.Log(LogLevel.Debug, $"Event Trigger condition not met, not setting {this.EventType.ToString()}");
+                return false;
+            }
+
             _logger.Log(LogLevel.Debug, $"Event Trigger Setting to TRUE {this.EventType.ToString()}");
 
             _setToEvaluateTriggerOnce.Set();
 
-            return false;
+            return true;
         }
 
         /// <summary>
         /// Order -500 writes the condition fields ahead of the usual properties in the serialized
-        /// JSON.
+        /// JSON. Any value other than always makes Set apply TriggerConditionJsonLogic, when it is
+        /// not empty, to the event context before marking the trigger.
         /// </summary>
         [JsonProperty(Order = -500)]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -108,6 +124,62 @@
             get;
         }
 
+        private Boolean IsTriggerConditionMet(Object context)
+        {
+            if (TriggerConditions == triggerConditionTypes.always || string.IsNullOrWhiteSpace(TriggerConditionJsonLogic))
+            {
+                return true;
+            }
+
+            JToken rule;
+            try
+            {
+                rule = JToken.Parse(TriggerConditionJsonLogic);
+            }
+            catch (JsonReaderException ex)
+            {
+                _logger.Log(LogLevel.Debug, $"Event Trigger condition for {this.EventType.ToString()} is not valid JsonLogic: {ex.Message}");
+                return false;
+            }
+
+            try
+            {
+                JToken data = context == null ? JValue.CreateNull() : JToken.FromObject(context);
+                return IsTruthy(_conditionEvaluator.Apply(rule, data));
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(LogLevel.Debug, $"Event Trigger condition for {this.EventType.ToString()} failed to evaluate: {ex.Message}");
+                return false;
+            }
+        }
+
+        private static Boolean IsTruthy(Object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return false;
+                case Boolean b:
+                    return b;
+                case string s:
+                    return s.Length > 0;
+                case JValue jv:
+                    return IsTruthy(jv.Value);
+                case JArray ja:
+                    return ja.Count > 0;
+                case JObject _:
+                    return true;
+                case System.Collections.IEnumerable e:
+                    return e.GetEnumerator().MoveNext();
+                case IConvertible c when c.GetTypeCode() >= TypeCode.SByte && c.GetTypeCode() <= TypeCode.Decimal:
+                    double d = c.ToDouble(System.Globalization.CultureInfo.InvariantCulture);
+                    return d != 0 && !double.IsNaN(d);
+                default:
+                    return true;
+            }
+        }
+
     }
 
 
